Loading species groups from a list of IDs can leave the instruction message in a bad state. If one ID has no definition in the directory, the call throws, but the groups found before it are already in the message. A caller that handles the error and retries then gets them twice, or saves a half-filled instruction. An ID that occurs twice in the list also adds its group twice. The load should add every requested group or none, and each listed ID only once. The return value, the "Product missing" error and the order of groups should otherwise stay as they are.

LoadSpeciesGroupInstructionFromSpecieList does its searching and its changing of the message in the same pass. For each ID it goes through the .spi files, and as soon as GetSpeciesGroupInstruction returns a definition it passes that to this.AddSpeciesGroupInstruction. Only after the file loop does it look at foundAssortment and throw "Product missing" when nothing matched. By then every earlier ID in the list has already changed the message, and nothing on the way out takes those definitions back.

The comment above the throw even says that definitions appended for earlier IDs remain. I read that as a description of a weakness and not as a promise. The method has one success result, true, and signals failure by an exception. A caller that catches it is not told how far the load came, so it cannot sensibly use the partial result. Retrying on the same instance makes things worse, because the IDs that succeeded the first time are appended once more.

A concrete case: the message already holds a definition S, and the list is A, B, C, where no file defines C. Under the present lines A and B are appended, the search for C comes up empty, and the exception leaves the message with S, A, B. If the file for C is then put in place and the call is repeated, the message ends as S, A, B, A, B, C. With the new lines the failed call leaves just S, and the repeated call gives S, A, B, C.

The second way to a wrong message needs no failure at all. The loop runs once per list element, so the list A, B, A searches for A twice and appends two definitions with the same user ID. A list of species IDs could easily be gathered from several products that share a species, so repeats are a plausible input. With the new lines that list gives A, B. Both faults concern the same thing, which definitions the message holds after the call, so I want to settle them together in this method.

For the first fault I collect the matches in a local list, foundDefinitions, and touch the message only after the ID loop has finished. The alternative is to remember the definition array at the start and put it back before throwing. That works for the one throw in the method, but it has to cover other exits as well: Directory.GetFiles sits outside the try, so a directory that disappears between two IDs also ends the call midway. Collecting first covers every such exit without any restoring code, since there is nothing to undo.

For the repeats I keep a HashSet of the IDs already handled and skip an ID that Add reports as known. Distinct would be shorter, but its documentation does not promise an order, and I want the groups to come out visibly in the order in which the IDs first occur. The default comparer for strings is ordinal and case-sensitive, so "a" and "A" remain two separate IDs. Skipping before the file search also means that a repeated ID does not reload the files for an answer that is already in hand.

The appending itself still goes through AddSpeciesGroupInstruction, once per collected definition, right before the method returns true. I considered building the final array directly in this method, but that would be one more place that has to know how the message stores its definitions. Species lists are probably short, so the repeated calls should not matter. The definitions go in as the same objects that the search returned, just later than before.

I deliberately do not compare the list with definitions that were in the message before the call. If the message already holds A and the caller loads A, it is appended as it is today. Whether the old or the newly loaded definition should win there is a separate decision, and guessing at it would change results that nobody has asked to change. The repeat check therefore covers one call only, and the summary I put on the method speaks of distinct IDs in the list and says that definitions already in the message are not compared with it.

What a caller sees is otherwise unchanged. An empty list never enters the loop, so nothing is appended and the result is true. A missing ID still gives an exception with the text "Product missing", at the same point in the list. The loop that ignores a file which cannot be loaded keeps its catch, and the first matching file still wins because of the break. The comments that describe appending during the search and the leftovers after a throw become false, so they change along with the code.

A test should use a temporary directory with .spi files for A and B and a message that already holds one definition. Loading A, B, C must throw, and the definition array must still have length 1. Loading A, B afterwards must give length 3 with the old definition first, then A, then B. Loading A, B, A into a new instance must give two definitions in the order A, B. An empty list must return true and leave the definitions untouched.

@@ -5,7 +5,8 @@
  * SaveSpeciesGroupInstruction_v3p4 stamps the version and writes it. The definition array is
  * resized by SetNumberOfSpecieGroups and appended to by AddSpeciesGroupInstruction.
  * LoadSpeciesGroupInstructionFromSpecieList fills it from .spi files, each opened through a
- * temporary instance and searched with GetSpeciesGroupInstruction. SetSpecieInfoOnAssortments
+ * temporary instance and searched with GetSpeciesGroupInstruction. It adds one definition per
+ * distinct ID, or none at all when an ID is missing. SetSpecieInfoOnAssortments
  * copies species number, name and bark function settings onto assortments whose code matches a
  * definition.
  */
@@ -155,16 +156,35 @@
         }
 
 
+        /// <summary>
+        /// Appends one definition for each distinct ID in the list, in the order in which the IDs
+        /// first occur. The message is changed only when every ID has been found; if the call
+        /// throws, it holds the same definitions as before. Definitions that were in the message
+        /// already are not compared with the list.
+        /// </summary>
         public bool LoadSpeciesGroupInstructionFromSpecieList(string spiDirectory, List<string> specieIdList)
         {
+            // Matches are collected here first, so that an exception further down leaves the
+            // message untouched.
+            List<SpeciesGroupDefinitionSpeciesGroupInstructionType> foundDefinitions = new List<SpeciesGroupDefinitionSpeciesGroupInstructionType>();
+            // The default string comparison is ordinal and case-sensitive, the same as in
+            // GetSpeciesGroupInstruction.
+            HashSet<string> handledSpecieIds = new HashSet<string>();
 
             // An empty list changes nothing and returns true. A missing ID throws rather than
             // returning false, so the result is never false.
             foreach (string specieUserId in specieIdList)
             {
+                // Add returns false for an ID that occurred earlier in the list. Its definition
+                // has been collected already.
+                if (!handledSpecieIds.Add(specieUserId))
+                {
+                    continue;
+                }
+
                 bool foundAssortment = false;
-                // A missing directory throws from GetFiles, which is outside the try. Each ID
-                // rescans and reloads the files, and the first match in GetFiles order wins.
+                // A missing directory throws from GetFiles, which is outside the try. Each distinct
+                // ID rescans and reloads the files, and the first match in GetFiles order wins.
                 foreach (string spiFilename in Directory.GetFiles(spiDirectory, "*.spi"))
                 {
                     // A separate instance per file keeps this object's definitions out of the
@@ -178,9 +198,9 @@
                         SpeciesGroupDefinitionSpeciesGroupInstructionType aSpiDefinition = SpiClass.GetSpeciesGroupInstruction(specieUserId);
                         if (aSpiDefinition != null)
                         {
-                            // The definition object is appended as found, so a repeated ID in the
-                            // list appends it again.
-                            this.AddSpeciesGroupInstruction(aSpiDefinition);
+                            // The definition object is kept as found and waits until the
+                            // remaining IDs have been searched for.
+                            foundDefinitions.Add(aSpiDefinition);
                             foundAssortment = true;
                             break;
                         }
@@ -190,11 +210,18 @@
                         // ignore a file if it cannot be loaded
                     }
                 }
-                // Definitions already appended for earlier IDs remain when this throws.
+                // Nothing has been appended yet, so the definitions collected for earlier IDs are
+                // simply dropped when this throws.
                 if (!foundAssortment)
                 {
                     throw new Exception("Product missing");
                 }
+            }
+
+            // Every ID has a definition at this point, so the message can be changed.
+            foreach (SpeciesGroupDefinitionSpeciesGroupInstructionType definition in foundDefinitions)
+            {
+                this.AddSpeciesGroupInstruction(definition);
             }
             return true;
         }
